The file and memory found-event handlers each carry their own copy of the same counting, repeated-name hiding, threat-level and row logic, about forty lines apiece. Any fix to one copy can silently miss the other. Both copies also clear the local item right after queuing the row callback that captures it. The cookie handler is the odd one out: it replaces its threat level with the latest cookie's level instead of keeping the lowest nonzero level like every other category. The found events should follow one consistent set of rules. Visible behaviour on the normal path should stay as it is today.

Today the file and memory handlers do the same work with different counters. Each one takes a copy of the ref item, `oFoundFile`. If the item is not Skipped, the handler increments its area counter (`TotalFilesFound` or `TotalMemoryFound`) and `TotalItemCount`. For a FilePaths item whose `SpywareName` is already in `oFoundItemsByName`, it then either undoes those counts and marks the entry `IsbSkipped` (FoundCount 1), or clears the mark and counts again (FoundCount above 1 with the mark set). If the item is not hidden, the handler lowers the area threat level to the item's level when the current level is higher or zero. It then queues `AddRows` through `UIThread`. The file handler alone follows that with a progress RPC carrying `DisplayValue` and the running total.

The two copies differ only in which counter and threat level they touch. The memory handler also has no progress call. Everything else, including the nested indexing of `oFoundItemsByName` five times in each copy, is duplicated line for line. That duplication is the main weakness. The rule is subtle, a net of zero on the first repeat and a net of two when it is revealed again, so it belongs in one place where it can be read and tested.

There is a second, quieter problem in both copies. The lambda passed to `UIThread` captures the local `oFoundFile`, and the handler assigns `oFoundFile = null` right after. A lambda captures the variable, not its value. If `UIThread` ever marshals asynchronously, the row callback would probably see null. The likely result is a null reference on the UI side. If `UIThread` invokes synchronously, nothing goes wrong, but the code should not depend on that.

My plan is one private method, `AddRepeatedNameHit`, that takes a `bool bMemoryHit` and the item. It does the counting, applies the repeated-name rule, keeps the lowest nonzero threat level of the chosen area, queues the row and returns whether a row was added. The lambda inside it captures the method's own parameter. The callers' later `oFoundFile = null` then no longer touches what the row is built from.

I considered a general category enum that would let the cookie and registry handlers share the same path. That would mean a switch over four or five counters and threat levels. The cookie and registry handlers never apply the repeated-name rule, and they add rows even for Skipped items. Forcing them through the same method would add branches for cases that do not exist. So the shared path covers only the two handlers that really share the rule. A bool is enough to pick between two areas.

Inside the method I do not copy the increment-then-decrement dance. I compute how many times the item counts: 0 if Skipped, 1 normally, 0 when hidden as a first repeat, and 2 when revealed again. I then apply that many paired increments to the area counter and `TotalItemCount`. This gives the same net result as the present lines on every normal path. It avoids needing decrements, and it makes the "nets 0 / nets +2" rule described in the file handler's doc comment directly visible in the code.

There is one exceptional-path difference, and I am choosing it on purpose. In the present lines the counters are bumped before `oFoundItemsByName` is consulted. If that lookup throws, for example because a null `SpywareName` is passed to `ContainsKey`, the catch logs the error with the counts already raised but no row added. In the shared method the counts move only after the lookup succeeds. A failing lookup then leaves the counters untouched, which matches the fact that no row appears. On any path without an exception, the counts are identical.

The file handler keeps its progress RPC. It now sends it only when the shared method returns true, which is exactly when the present code reaches the call inside `if (!bDontAddToList)`. The RPC still runs after the row is queued and still reads `oScannerUI.TotalItemCount` after counting, so the reported total is unchanged. The memory handler just calls the method and ignores the result. Both handlers keep their try/catch that logs with `Name`, and they keep the signatures the engine subscribes to.

The cookie handler is the other inconsistency. Its doc comment says outright that it overwrites the cookie threat level with the latest item's level, "unlike the file and registry handlers, which keep the lowest nonzero level". I am switching it to the same comparison those handlers use: replace only when the current level is higher than the item's level or is still zero. I still write that comparison inline, because the cookie path has no repeated-name rule and should not be routed through the file and memory method. Its doc comment changes to describe the new rule.

Here is an example for cookies. Take two non-Skipped cookies at levels 2 and then 3. Under the present lines `CookieThreatLevel` ends at 3 and both counters rise by 2. Under the new lines it stays at 2, and the counters still rise by 2. With levels 3 then 2, both versions end at 2. A cookie at level 0 arriving after a level 2 cookie resets the level to 0 under both the present and the new lines, because the comparison replaces any higher current level.

Here is an example for files. A non-Skipped FilePaths hit for name X arrives with `oFoundItemsByName[X].FoundCount` equal to 1. Today the handler counts +1 then −1, sets `IsbSkipped`, adds no row and sends no RPC. The new path counts zero times, sets the mark, returns false, and the handler sends no RPC. A later hit for X with FoundCount 2 and the mark set nets +2 today. The new path also counts twice, clears the mark, lowers `FileThreatLevel` if needed, queues the row and sends the RPC. A Skipped file hit still counts nothing but still gets a row and the RPC, as it does today.

The header comment at the top says each found event "sets that category's threat level". That is loose but not wrong today. After the cookie change every category keeps its lowest nonzero level, except Windows settings, which are fixed at 4. I will state that precisely there. The memory handler's doc comment says it "follows the same" rules as the file handler. That becomes literally true through the shared method, and I will reword it to say so. The file handler's doc comment stays accurate as written.

Nothing outside these handlers needs to change. The initialized event still resets the same counters and threat levels. Other code that reads `TotalItemCount` or calls `ShowScanner` and `LoadLastScanResults` is unaffected. The shared method and its parameters are private, so no other part of the program can come to depend on them.

A test should drive the memory and file handlers with a fake item source and pin down several cases: a Skipped item counts zero and still gets a row; a first repeat at FoundCount 1 nets zero, sets `IsbSkipped` and triggers no progress call; a re-reveal at FoundCount 2 nets two and clears the mark; and memory hits move only the memory counter and memory threat level. For cookies, it should check that levels 2 then 3 leave `CookieThreatLevel` at 2.

@@ -3,7 +3,8 @@
  * picks the result, scanner or finish screen from it, handles help-menu choices, and shows offer
  * panels in the main web page. It also handles scan engine events. The initialized event resets
  * counts, threat levels and result lists. Each found event then updates per-category and total
- * counts, sets that category's threat level and adds a row to the scanner web page through
+ * counts, keeps that category's lowest nonzero threat level (fixed at 4 for Windows settings)
+ * and adds a row to the scanner web page through
  * UIThread. The finished event clears the scan-started flag. Most methods catch exceptions and
  * write the message to the log file instead of throwing.
  */
@@ -470,9 +471,9 @@
         }
 
         /// <summary>
-        /// Counts only items that are not Skipped, yet adds a row for every item. The cookie threat
-        /// level is overwritten with the latest item's level, unlike the file and registry
-        /// handlers, which keep the lowest nonzero level.
+        /// Counts only items that are not Skipped, yet adds a row for every item. Like the file,
+        /// memory and registry handlers, it keeps the lowest nonzero cookie threat level, so a
+        /// later cookie no longer replaces a lower nonzero level found earlier.
         /// </summary>
         private void oScanEngine_oCookieFoundEventArgs(int nCookieFound, ref cFoundItems oRefFoundCookie, string sKey)
         {
@@ -490,8 +491,11 @@
                 // before being passed to UIThread.
                 cFoundItems oFoundCookie = oRefFoundCookie;
 
-                //Set cookie threat level
-                oScannerUI.CookieThreatLevel = oFoundCookie.ThreatLevel;
+                //Set cookie threat level, keeping the lowest nonzero level as the other handlers do
+                if (oScannerUI.CookieThreatLevel > oFoundCookie.ThreatLevel || oScannerUI.CookieThreatLevel == 0)
+                {
+                    oScannerUI.CookieThreatLevel = oFoundCookie.ThreatLevel;
+                }
                 oScannerUI.webScaner.UIThread(() => oScannerUI.webScaner.AddRows(oFoundCookie, cGlobal.IN_STEALTH_MODE));
             }
             catch (Exception ex)
@@ -511,44 +515,12 @@
         {
             try
             {
-                //Only increment treat counts if item is not  skipped
-                //Note: We are not counting items that are set as skipped
-                bool bDontAddToList = false;
                 cFoundItems oFoundFile = oRefFoundFile;
 
-                if (oRefFoundFile.ActionPerformed != cEnums.eActionType.Skipped)
-                {
-                    oScannerUI.TotalFilesFound++;
-                    oScannerUI.TotalItemCount++;
-
-                    if ((oRefFoundFile.FoundType == cEnums.eDbType.FilePaths) && oScannerUI.oScanEngine.oFoundItemsByName.ContainsKey(oRefFoundFile.SpywareName))
-                    {
-                        if (oScannerUI.oScanEngine.oFoundItemsByName[oRefFoundFile.SpywareName].FoundCount == 1)
-                        {
-                            bDontAddToList = true;
-                            oScannerUI.oScanEngine.oFoundItemsByName[oRefFoundFile.SpywareName].IsbSkipped = true;
-                            oScannerUI.TotalFilesFound--;
-                            oScannerUI.TotalItemCount--;
-                        }
-                        else if (oScannerUI.oScanEngine.oFoundItemsByName[oRefFoundFile.SpywareName].FoundCount > 1 && oScannerUI.oScanEngine.oFoundItemsByName[oRefFoundFile.SpywareName].IsbSkipped)
-                        {
-                            oScannerUI.oScanEngine.oFoundItemsByName[oRefFoundFile.SpywareName].IsbSkipped = false;
-                            oScannerUI.TotalFilesFound++;
-                            oScannerUI.TotalItemCount++;
-                        }
-                    }
-                }
-
-                if (!bDontAddToList)
-                {
-                    //Set file threat level
-                    if (oScannerUI.FileThreatLevel > oRefFoundFile.ThreatLevel || oScannerUI.FileThreatLevel == 0)
-                    {
-                        oScannerUI.FileThreatLevel = oRefFoundFile.ThreatLevel;
-                    }
-
-                    oScannerUI.webScaner.UIThread(() => oScannerUI.webScaner.AddRows(oFoundFile, cGlobal.IN_STEALTH_MODE));
-
+                // Counting, the repeated-name rule, the threat level and the row are shared with
+                // the memory handler; a hidden repeat gets no progress update either.
+                if (AddRepeatedNameHit(false, oFoundFile))
+                {
                     // Reports the item's display value and the running total to HomeClient as a
                     // status update. Only file hits send this; memory hits do not.
                     HomeClient.RpcSetProgress_(0, SCAN_DLL_SCAN_ACTIONS.SPYWARE_ACTION_UPDATE_STATUS, oFoundFile.DisplayValue, "", oScannerUI.TotalItemCount, 0, 0);
@@ -563,51 +535,17 @@
         }
 
         /// <summary>
-        /// Follows the same counting, hiding and lowest-nonzero threat-level rules as the file
-        /// handler, but on the memory counters. Unlike the file handler, it sends no progress
-        /// update to HomeClient.
+        /// Runs the same shared counting, hiding and lowest-nonzero threat-level path as the file
+        /// handler, but on the memory counters and memory threat level. Unlike the file handler,
+        /// it sends no progress update to HomeClient.
         /// </summary>
         private void oScanEngine_oMemoryFoundEventArgs(int nMemoryFound, ref cFoundItems oRefFoundFile, ulong sKey)
         {
             try
             {
-                //Only increment treat counts if item is not  skipped
-                //Note: We are not counting items that are set as skipped
-                bool bDontAddToList = false;
                 cFoundItems oFoundFile = oRefFoundFile;
 
-                if (oRefFoundFile.ActionPerformed != cEnums.eActionType.Skipped)
-                {
-                    oScannerUI.TotalMemoryFound++;
-                    oScannerUI.TotalItemCount++;
-
-                    if ((oRefFoundFile.FoundType == cEnums.eDbType.FilePaths) && oScannerUI.oScanEngine.oFoundItemsByName.ContainsKey(oRefFoundFile.SpywareName))
-                    {
-                        if (oScannerUI.oScanEngine.oFoundItemsByName[oRefFoundFile.SpywareName].FoundCount == 1)
-                        {
-                            bDontAddToList = true;
-                            oScannerUI.oScanEngine.oFoundItemsByName[oRefFoundFile.SpywareName].IsbSkipped = true;
-                            oScannerUI.TotalMemoryFound--;
-                            oScannerUI.TotalItemCount--;
-                        }
-                        else if (oScannerUI.oScanEngine.oFoundItemsByName[oRefFoundFile.SpywareName].FoundCount > 1 && oScannerUI.oScanEngine.oFoundItemsByName[oRefFoundFile.SpywareName].IsbSkipped)
-                        {
-                            oScannerUI.oScanEngine.oFoundItemsByName[oRefFoundFile.SpywareName].IsbSkipped = false;
-                            oScannerUI.TotalMemoryFound++;
-                            oScannerUI.TotalItemCount++;
-                        }
-                    }
-                }
-
-                if (!bDontAddToList)
-                {
-                    if (oScannerUI.MemoryThreatLevel > oRefFoundFile.ThreatLevel || oScannerUI.MemoryThreatLevel == 0)
-                    {
-                        oScannerUI.MemoryThreatLevel = oRefFoundFile.ThreatLevel;
-                    }
-
-                    oScannerUI.webScaner.UIThread(() => oScannerUI.webScaner.AddRows(oFoundFile, cGlobal.IN_STEALTH_MODE));
-                }
+                AddRepeatedNameHit(true, oFoundFile);
                 oFoundFile = null;
             }
             catch (Exception ex)
@@ -750,6 +688,79 @@
 
             return bOptionalItems;
         }
+
+        /// <summary>
+        /// Shared path of the file and memory found events. A non-Skipped item counts once. A
+        /// FilePaths item already in oFoundItemsByName with FoundCount 1 is marked IsbSkipped,
+        /// counts zero times and gets no row; one with FoundCount above 1 and IsbSkipped set is
+        /// unmarked and counts twice. Shown items keep the lowest nonzero threat level of their
+        /// area and get a row. Returns true when a row is added.
+        /// </summary>
+        private bool AddRepeatedNameHit(bool bMemoryHit, cFoundItems oFoundItem)
+        {
+            bool bDontAddToList = false;
+            int nCountChange = 0;
+
+            //Only increment treat counts if item is not  skipped
+            //Note: We are not counting items that are set as skipped
+            if (oFoundItem.ActionPerformed != cEnums.eActionType.Skipped)
+            {
+                nCountChange = 1;
+
+                if ((oFoundItem.FoundType == cEnums.eDbType.FilePaths) && oScannerUI.oScanEngine.oFoundItemsByName.ContainsKey(oFoundItem.SpywareName))
+                {
+                    if (oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].FoundCount == 1)
+                    {
+                        bDontAddToList = true;
+                        oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].IsbSkipped = true;
+                        nCountChange = 0;
+                    }
+                    else if (oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].FoundCount > 1 && oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].IsbSkipped)
+                    {
+                        oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].IsbSkipped = false;
+                        nCountChange = 2;
+                    }
+                }
+            }
+
+            // The area counter and the total move together, once per counted step.
+            for (int nStep = 0; nStep < nCountChange; nStep++)
+            {
+                if (bMemoryHit)
+                {
+                    oScannerUI.TotalMemoryFound++;
+                }
+                else
+                {
+                    oScannerUI.TotalFilesFound++;
+                }
+
+                oScannerUI.TotalItemCount++;
+            }
+
+            if (bDontAddToList)
+            {
+                return false;
+            }
+
+            //Set the area's threat level, keeping the lowest nonzero one
+            if (bMemoryHit)
+            {
+                if (oScannerUI.MemoryThreatLevel > oFoundItem.ThreatLevel || oScannerUI.MemoryThreatLevel == 0)
+                {
+                    oScannerUI.MemoryThreatLevel = oFoundItem.ThreatLevel;
+                }
+            }
+            else if (oScannerUI.FileThreatLevel > oFoundItem.ThreatLevel || oScannerUI.FileThreatLevel == 0)
+            {
+                oScannerUI.FileThreatLevel = oFoundItem.ThreatLevel;
+            }
+
+            // The row captures this parameter, so a caller clearing its own local afterwards does
+            // not affect the item the row is built from.
+            oScannerUI.webScaner.UIThread(() => oScannerUI.webScaner.AddRows(oFoundItem, cGlobal.IN_STEALTH_MODE));
+            return true;
+        }
         #endregion
     }
 }
